The voice sound played for each new baccarat coin is picked independently every time from five recordings. The same line can therefore play twice or more in a row, while another may not be heard for a long stretch. In a long session this sounds like a fault rather than variety. Players should hear all five lines before any of them comes round again, and never the same line twice in succession, even when a new round of lines begins. The order should stay random, and the rest of the coin announcement should stay as it is.

When the show event is handled and the controller is still alive, OnProgressReseted posts a state name built from `_random.Next(0, 5)` to `_randomSounds`. The upper bound is exclusive, so the name is one of play_0 to play_4. Nothing records which value was used before, so each announcement is an independent draw. The chance that an announcement repeats the previous line is one in five, and the chance that five announcements in a row use all five lines is only about four percent.

That matters because these are spoken lines, and listeners notice a repeated phrase much sooner than a repeated effect. The progressive feature set dispatches ShowBaccaratActionEvent as one of its interval actions, so the same component instance probably handles many of these events in a session. What is missing is memory between announcements, and the component is the natural owner of it because it already chooses the state name.

The smallest remedy would be to remember the last index and exclude it from the next draw. That stops immediate repeats, but two lines could still alternate while the other three stay silent. Drawing again until the value differs has the same weakness, and it also makes the number of calls to `_random` unpredictable. I prefer to keep a list of the lines not yet played in the current round, take a random entry from it, and refill it when it is empty. Every line is then heard once per round, and each announcement still costs exactly one call to `Next`.

The boundary between rounds needs care. If the fifth line of one round is play_1 and the list is simply refilled, play_1 can be drawn again at once. So on a refill I add every index except the last one played, take the count at that point as the exclusive upper bound of the draw, and only then append the last one. It cannot be chosen for the first announcement of the new round, but it is available for the rest of it. Before anything has played, `_lastVoiceSound` is -1, which matches no index, so the first draw covers all five lines.

Take draws of 2, 2 and 0 from `_random`. The present code posts play_2, play_2 and play_0. With the list, the first draw takes play_2 and leaves 0, 1, 3 and 4. The second draw, now bounded by 4, picks position 2 of that list, which is play_3, and leaves 0, 1 and 4. The third draw picks position 0, which is play_0. If play_4 and play_1 then finish the round, the refilled list is 0, 2, 3, 4, 1 and the draw is bounded by 4, so play_1 is out of reach for that one announcement.

The line is taken inside the existing IsControllerAlive check, so a component that has stopped in the meantime does not use one up. OnProgressReseted is asynchronous, so two announcements could overlap. However, the whole selection finishes before the sound is awaited, so an overlapping announcement sees an updated list, provided both continue on the game's main thread, which is probably the case.

The number five moves into a constant, because the refill loop and the list capacity both need it. The state names keep the play_ prefix and the range 0 to 4, so the scene needs no new states. The one thing given up is independence: the last line of each round is fully determined by the four before it. For voice lines that is the point.

A test should use a scripted random source and collect the posted state names. It should check that each block of five announcements contains play_0 to play_4 exactly once, and that the sixth differs from the fifth for every possible fifth line. It should also check that the first announcement can yield any of the five.

@@ -43,6 +43,20 @@
         /// </summary>
         private readonly List<IDisposable> _subscriptions;
 
+        /// <summary>
+        /// Number of voice sounds in the scene; their states are named play_0, play_1 and so on.
+        /// </summary>
+        private const int VoiceSoundCount = 5;
+        /// <summary>
+        /// Indexes of the voice sounds not yet played in the current round; refilled by
+        /// TakeNextVoiceState when it runs empty.
+        /// </summary>
+        private readonly List<int> _remainingVoiceSounds;
+        /// <summary>
+        /// Index of the voice sound played last, or -1 before the first one.
+        /// </summary>
+        private int _lastVoiceSound = -1;
+
         private ButtonNode _iButton;
         private ControlNode _randomSounds;
         private ControlNode _winIndicator;
@@ -70,6 +84,7 @@
             _random = game.Random;
             _eventBusService = eventBusService;
             _subscriptions = new List<IDisposable>();
+            _remainingVoiceSounds = new List<int>(VoiceSoundCount);
         }
 
         protected override void OnInitialize()
@@ -155,9 +170,7 @@
             
             if (IsControllerAlive)
             {
-                // Random.Next(0, 5) excludes its upper bound, so the state name is one of play_0
-                // to play_4.
-                await _randomSounds.PostStateMachineEventAsync($"play_{_random.Next(0, 5)}");
+                await _randomSounds.PostStateMachineEventAsync(TakeNextVoiceState());
             }
 
             if (IsControllerAlive)
@@ -174,6 +187,40 @@
         {
             _winIndicator.PostStateMachineEvent("default");
             _randomSounds.PostStateMachineEvent("default");
+        }
+
+        /// <summary>
+        /// Picks a random voice sound among those not yet played in the current round and returns
+        /// its state name. Every sound plays once per round, and none plays twice in a row.
+        /// </summary>
+        private string TakeNextVoiceState()
+        {
+            var selectableCount = _remainingVoiceSounds.Count;
+            if (selectableCount == 0)
+            {
+                for (var i = 0; i < VoiceSoundCount; i++)
+                {
+                    if (i != _lastVoiceSound)
+                    {
+                        _remainingVoiceSounds.Add(i);
+                    }
+                }
+
+                // The last played sound joins the new round behind the selectable ones, so it
+                // cannot open the round but still plays later in it.
+                selectableCount = _remainingVoiceSounds.Count;
+                if (_lastVoiceSound >= 0)
+                {
+                    _remainingVoiceSounds.Add(_lastVoiceSound);
+                }
+            }
+
+            // Random.Next excludes its upper bound.
+            var position = _random.Next(0, selectableCount);
+            _lastVoiceSound = _remainingVoiceSounds[position];
+            _remainingVoiceSounds.RemoveAt(position);
+
+            return $"play_{_lastVoiceSound}";
         }
 
         private void InitBaccarat()
